Several battle tests fail with messages that say almost nothing about the battle. The deploy, wave, damage and passive-skill tests count the units under a side's root or take its first unit. A wrong count then reports only two numbers, and a missing unit gives a bare index-out-of-range error. The slot-4 button checks report only "expected False, actual True". We want these failures to say which units stood under the root (dead or deactivated ones included, with their hp), what the commander panel showed, and, for a missing unit, what the session printed. Nobody should have to rerun a long battle session just to see the state.

Today the tests check unit presence in two ways. One is to call Units on friendRoot or enemyRoot and assert on the array, with Assert.Single or Assert.Equal against Length. The other is to index Units(...)[0] and read attributes from that unit. Units wraps the parameterless GetComponentsInChildren, and as its own comment says, that skips inactive objects. So a unit that died and was deactivated or pooled simply disappears from the result.

This makes failures hard to read. Suppose the deploy test finds two friendly units after "run 220" when it expects three. Assert.Equal then reports Expected 3, Actual 2. The report cannot tell whether a unit was never spawned or was spawned and killed. Suppose instead "call SpawnFriendUI#1 Release" in the damage test spawns nothing. Then Units(...)[0] throws IndexOutOfRangeException before any assertion runs, and nothing says which root was empty or what the release printed. Assert.Single on enemyRoot in the wave test has the same weakness. It lists the collection's contents, but those are unit objects with no hp and no active flag. The two interactable checks on characterUIItems[3] fail with only a boolean mismatch, although Session.Show("CommanderPanel") could show the slot's state right away.

I want the count checks and first-unit lookups in these four tests to carry the battle state in their failure messages. Many other checks in the file assert on Session.Output or Session.Show with Assert.Contains. xunit already prints the whole actual string for those, so they are not a problem, and I leave them alone.

The file already uses a small pattern of static helpers, EnterBattle, EnterEvent and Units. So I add three more next to Units. Describe lists every unit under a root, and it calls GetComponentsInChildren with includeInactive set to true, so deactivated units appear too. Each unit is marked as inactive or not and shown with its hp. For an empty root it says there are no units. AssertUnitCount checks the number of active units, using Units exactly as today, and fails with that description. FirstUnit returns the first active unit. When there is none, it fails through Assert.True with the description and the full Session.Output, so whatever the release command printed, such as an oil or population refusal, is right in the report.

Another option is to change Units itself to include inactive objects. That would change what every count means, and the deploy and wave tests rely on dead units not counting, so I keep Units exactly as it is. Describe is used only for messages. I could also wrap each assertion in try/catch and rethrow with extra text, but that is noisier than passing a message. The message overloads of Assert.True and Assert.False already exist in xunit. Assert.Equal has no message overload, which is why the counts go through a helper built on Assert.True.

None of the checks gets weaker. AssertUnitCount(1, root) holds exactly when Assert.Single(Units(root)) did, because both require exactly one active unit. AssertUnitCount(3, ...) and AssertUnitCount(2, ...) are the same comparisons as the Assert.Equal calls on Length. FirstUnit returns the same element as Units(root)[0] whenever that element exists. In the passive-skill test, both the friend and the enemy lookup go through FirstUnit. The comment there already says the test expects an enemy by "run 300", so an empty enemyRoot will now say so in the failure instead of throwing an index error.

One side effect needs care. The messages for the interactable checks call Session.Show("CommanderPanel") eagerly, even when the assertion passes. Show is probably a read-only dump of the panel's text, and other asserts already call it freely. After the first of these checks, the test asserts Assert.Contains on Session.Output for the oil refusal. Because that is a containment check, any text Show might add to the output would not break it. Describe and FirstUnit build their messages even when the length check passes, but neither calls Show, so a passing test does no extra Show calls there.

There is one edge case in Describe. It reads u.info.baseAttribute.hp for each unit. The tests already read unit.info on freshly released units and on whole roots, so info is presumably set on every spawned unit. If some pooled unit had no info, the description would throw while building a message, even on a path that would otherwise pass.

Here are two examples. In the deploy test, say one of the slot-4 units died before "run 220" finished. Today the report says Expected 3, Actual 2. With the change it says "Expected 3 active units, found 2." followed by the root's name and each unit, with the dead one marked inactive and its hp. In the damage test, if the slot-1 release spawns nothing, today there is an index error. Afterwards the report says "Expected an active unit." with the friendly root showing no units, then the session output containing the release's reply.

To check the change, I run the four tests unchanged against the same game. They must still pass, since the conditions are identical. Then I break one thing on purpose, for example the expected count in the wave test. That should show that the failure text names enemyRoot's units and their hp.

@@ -29,6 +29,41 @@
     static BaseCharacterUnit[] Units(Transform root)
     {
         return root.GetComponentsInChildren<BaseCharacterUnit>();
+    }
+
+    /// <summary>
+    /// Lists every unit under the root, inactive ones included and marked, with its hp. It only
+    /// builds failure messages, so that a failed count shows which units were there.
+    /// </summary>
+    static string Describe(Transform root)
+    {
+        BaseCharacterUnit[] all = root.GetComponentsInChildren<BaseCharacterUnit>(true);
+        if (all.Length == 0)
+        {
+            return root.name + ": no units";
+        }
+        return root.name + ": " + string.Join(", ", all.Select(u => u.name + (u.gameObject.activeInHierarchy ? " hp=" : " (inactive) hp=") + u.info.baseAttribute.hp));
+    }
+
+    /// <summary>
+    /// Asserts how many active units stand under the root, as Units counts them, and names them
+    /// all on failure.
+    /// </summary>
+    static void AssertUnitCount(int expected, Transform root)
+    {
+        int actual = Units(root).Length;
+        Assert.True(actual == expected, "Expected " + expected + " active units, found " + actual + ". " + Describe(root));
+    }
+
+    /// <summary>
+    /// Returns the first active unit under the root. When there is none it fails with the units
+    /// found and the session output so far, instead of an index error.
+    /// </summary>
+    static BaseCharacterUnit FirstUnit(Transform root)
+    {
+        BaseCharacterUnit[] units = Units(root);
+        Assert.True(units.Length > 0, "Expected an active unit. " + Describe(root) + "\nSession output:\n" + Session.Output);
+        return units[0];
     }
 
     [Fact]
@@ -78,8 +113,9 @@
             // TankNum to 9 and disables its button.
             Assert.Equal(new[] { 15, 3 }, new[] { info.oil, info.people });
             Assert.Contains("Slot4/TankNum: 9", Session.Show("CommanderPanel"));
-            Assert.False(Object.FindObjectOfType<CommanderPanel>().characterUIItems[3].GetComponent<DGButton>().interactable);
-            Assert.Single(Units(BattleManager.instance.friendRoot));
+            Assert.False(Object.FindObjectOfType<CommanderPanel>().characterUIItems[3].GetComponent<DGButton>().interactable,
+                "Slot 4 button still enabled after a release:\n" + Session.Show("CommanderPanel"));
+            AssertUnitCount(1, BattleManager.instance.friendRoot);
             // Slot 5 is released twice with no run in between, and the output must contain the oil
             // refusal.
             Session.Do("call SpawnFriendUI#5 Release", "call SpawnFriendUI#5 Release");
@@ -98,8 +134,9 @@
             // After run 220 more, three friendly units stand and the slot-4 button is enabled
             // again.
             Session.Do("run 220");
-            Assert.Equal(3, Units(BattleManager.instance.friendRoot).Length);
-            Assert.True(Object.FindObjectOfType<CommanderPanel>().characterUIItems[3].GetComponent<DGButton>().interactable);
+            AssertUnitCount(3, BattleManager.instance.friendRoot);
+            Assert.True(Object.FindObjectOfType<CommanderPanel>().characterUIItems[3].GetComponent<DGButton>().interactable,
+                "Slot 4 button still disabled after run 220:\n" + Session.Show("CommanderPanel"));
             Session.Quit();
         });
     }
@@ -135,9 +172,9 @@
             // One enemy is under enemyRoot after run 600 and a second one by run 700, which fixes
             // when the second wave arrives.
             Session.Do("run 600");
-            Assert.Single(Units(BattleManager.instance.enemyRoot));
+            AssertUnitCount(1, BattleManager.instance.enemyRoot);
             Session.Do("run 100");
-            Assert.Equal(2, Units(BattleManager.instance.enemyRoot).Length);
+            AssertUnitCount(2, BattleManager.instance.enemyRoot);
             Session.Quit();
         });
     }
@@ -149,7 +186,7 @@
         {
             EnterBattle();
             Session.Do("call SpawnFriendUI#1 Release", "run 1");
-            BaseCharacterUnit unit = Units(BattleManager.instance.friendRoot)[0];
+            BaseCharacterUnit unit = FirstUnit(BattleManager.instance.friendRoot);
             // Defence is forced to 10 so the numbers are fixed. A 30-point Damage that is not real
             // takes 22.5 hp; one marked real takes the full 30, so hp ends 52.5 below the start.
             unit.info.baseAttribute.defence = 10;
@@ -176,8 +213,8 @@
             // are measured against.
             BaseInfo soldier = GameController.core.gameResources.GetCharacterItem(1).info;
             soldier.init();
-            BaseCharacterUnit friend = Units(BattleManager.instance.friendRoot)[0];
-            BaseCharacterUnit enemy = Units(BattleManager.instance.enemyRoot)[0];
+            BaseCharacterUnit friend = FirstUnit(BattleManager.instance.friendRoot);
+            BaseCharacterUnit enemy = FirstUnit(BattleManager.instance.enemyRoot);
             // Friendly damage and defence are base × 1.11 while the enemy keeps base damage, so
             // the buff reaches only the commander's side. His station's hp is 110 × 1.11 and
             // battle maxOil is 33.
